SkipPageDefault repeats itself in ways that make it hard to change safely. It looks up the target page and page-default again in almost every region. It filters page-switch and countdown events in two near-identical passes, and a later countdown pass tries to cut out a page code that is already gone. The counter element is searched for twice, and the img-start-draw event is spelled out in two places. Each lookup, rule and event should be stated once, so a future change cannot miss a copy. The resulting item tree and the home action must stay exactly as they are today.

SkipPageDefault rewrites the item list in place, region by region, and each region starts from scratch. The target page is found at the top as target_page, then found again under the names target_page_item and cc, always with the same comparison on uicode. page-default gets the same treatment twice. None of the code I am touching assigns a uicode or replaces an entry of items, so every repeat should return the object the first lookup gave. The repetition buys nothing and makes a reader check whether something has changed in between.

The plan is to keep target_page as the only lookup of that page and to put a page_default local beside it. I considered a small find-by-code helper, but that would only shorten the repeated searches, not get rid of them. Two locals at the top say more clearly that the whole method works on the same two pages.

The event clean-up has the same problem in another form. One pass takes add_page events whose target_uicode contains target_page_uicode and replaces the code with an empty string. The next does precisely that for pagecountdown_start. Only the event type differs, so one filter accepting either type covers both. I prefer that to a method taking the event type as an argument, because both types want the same rule at the same moment and a single condition shows it. If two events happen to share one param object, the replacement may run twice on it, which is harmless: the second run finds nothing.

The second countdown pass, in the timer region, is the misleading one. It selects pagecountdown_start events aimed at page-default but then replaces target_page_uicode, not page-default. By then the earlier pass has cut that code from every countdown event in all_events. Take a countdown event with target_uicode "page-default,ai1-page_slt_pho_type". Today the early pass turns it into "page-default,", and the later pass selects it because it contains page-default and replaces nothing. With the single pass it becomes "page-default," once and stays so. I could guess that the later pass was meant to cut out page-default, but that would change which countdowns start, so it does not belong in a clean-up.

One theoretical difference remains. If cutting the code out of the middle of a string joined the remainder into the code again, the late pass would catch it. Such a value would have to be the code nested inside itself, which no sensible list of page codes contains, so I accept that.

The order of the visibility step matters and has to survive. It looks for events with visible_after_event equal to false whose target still contains the target page code, and sets the flag to null. Because the stripping comes first, an add_page event with target "ai1-page_slt_pho_type" and a false flag ends with an empty target and keeps its false flag, both today and afterwards. An event of some other type with the same target and flag keeps its target and gets null. So the merged pass must stay above the visibility step, and the comment there should speak of one replacement instead of two. I also give that step its own variable, since reusing the page-switch list for it hides what it holds.

The counter element is searched for in one block, moved to left 100000 and stripped of its page-timeout events, then searched for again in the next block under the name coutnerinnew just to find its parent. Joining the two blocks lets the parent search use cc_release directly. I keep a separate walk of the target page for the parent, after events_after_pagetimeout is set to null, so it sees the tree in the same state as now. With no counter, targparent is null, as it is today, and the menu stays where it is.

The img-start-draw reference is built in OnActionHome and again for page-default's load events. A private CreateStartDrawEvent can serve both. It should build a fresh object on each call rather than hand out a shared static one, because the inserted event becomes part of the item tree, where other code may well alter it, and the home action should not inherit that.

Failure behaviour should not shift either. A missing target page still fails where target_page.events_after_loaded is read, since I add no guard there, and the existing comment about that assumption remains true. A missing page-default is still tolerated: the media_play list is then empty and aftercc is null.

A test should feed a small list through with the setting on and pin the outcomes: the stripped targets for both event types, the flag left false on an add_page event and nulled on another type, the img-start-draw event at index 0 of the first load entry, and the menu under the counter's parent. A second case without a counter should show the menu unmoved.

@@ -30,11 +30,19 @@
         {
             // Replays the events_after_click list of img-start-draw, the same reference that
             // SkipPageDefault inserts into page-default's load events.
-            UI_INST.do_events(new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } });
+            UI_INST.do_events(CreateStartDrawEvent());
+        }
+        private static do_event_info CreateStartDrawEvent()
+        {
+            // A new instance per call, so the one inserted into the item tree is never shared with
+            // the home action.
+            return new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } };
         }
         private static List<uiitem_base> SkipPageDefault(List<uiitem_base> items)
         {
+            // Both pages are looked up once here and used by every step below.
             var target_page = items.FirstOrDefault(a => a.uicode == target_page_uicode);
+            var page_default = items.FirstOrDefault(a => a.uicode == "page-default");
             if(target_page != null)
                 target_page.visible = true;
 
@@ -68,25 +76,24 @@
             // One snapshot of every do_event_info found under each item; all later filters read
             // this list, so the event inserted further down is not in it.
             var all_events = items.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a)).ToList();
-            var coudo_page_swtichs_events = all_events.Where(a => a.do_event == eventtype.add_page && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_page_swtichs_events)
-                ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
-            var coudo_timer_switchs_events = all_events.Where(a => a.do_event == eventtype.pagecountdown_start && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_timer_switchs_events)
+            // Page switches and countdown starts follow the same rule: the target page code is cut
+            // out of their target list.
+            var switch_events = all_events.Where(a => (a.do_event == eventtype.add_page || a.do_event == eventtype.pagecountdown_start)
+                && a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode)).ToList();
+            foreach (var ip in switch_events)
                 ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
 
-            // Runs after the two replacements above, so add_page and pagecountdown_start events no
+            // Runs after the replacement above, so add_page and pagecountdown_start events no
             // longer contain the code and cannot match; only other event types keep it and get
             // their false visibility cleared to null.
-            coudo_page_swtichs_events = all_events.Where(a => a.do_event_param != null && a.do_event_param.visible_after_event == false && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
-            foreach (var ip in coudo_page_swtichs_events)
+            var hiding_events = all_events.Where(a => a.do_event_param != null && a.do_event_param.visible_after_event == false && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode))).ToList();
+            foreach (var ip in hiding_events)
                 ip.do_event_param.visible_after_event = null;
 
             #region 
             {
-                var cc = items.FirstOrDefault(a=>a.uicode=="page-default");
                 // Nothing is disabled if page-default or its events_after_subscribe is missing.
-                var eva = cc == null || cc.events_after_subscribe == null ? new List<do_event_info>() : cc.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
+                var eva = page_default == null || page_default.events_after_subscribe == null ? new List<do_event_info>() : page_default.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
                     .Where(a => a.do_event == eventtype.media_play && a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains("img-demo-1-1-")).ToList();
                 foreach (var ev in eva)
                 {
@@ -94,10 +101,9 @@
                     // contains "img-demo-1-1-".
                     ev.enable = false;
                 }
-                var target_page_item = items.FirstOrDefault(a => a.uicode == target_page_uicode);
                 // Assumes the target page exists and has events_after_loaded; only local animation
                 // events aimed at the target page itself are picked.
-                var eva2 = target_page_item.events_after_loaded.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
+                var eva2 = target_page.events_after_loaded.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_info>(a))
                     .Where(a => a.do_event == eventtype.event_ext && a.event_ext_name == "animation_local" && a.do_event_param != null && StaticTool.ValStr(a.do_event_param.target_uicode).Contains(target_page_uicode)).ToList();
                 foreach (var ev in eva2)
                 {
@@ -107,16 +113,10 @@
             }
             #endregion
 
-            #region 播放timer
-            // Selects countdown starts aimed at page-default, but removes the target page code
-            // from them, not "page-default".
-            var coudo_timer_events = all_events.Where(a => a.do_event == eventtype.pagecountdown_start && a.do_event_param != null && (StaticTool.ValStr(a.do_event_param.target_uicode).Contains("page-default"))).ToList();
-            foreach (var ip in coudo_timer_events)
-                ip.do_event_param.target_uicode = ip.do_event_param.target_uicode.Replace(target_page_uicode, string.Empty);
-            {// targetepage events ...
-                var cc = items.FirstOrDefault(a => a.uicode == "page-default");
+            #region targetepage events
+            {
                 // Only the first entry of page-default's events_after_loaded is extended.
-                var aftercc = cc == null || cc.events_after_loaded == null ? null : cc.events_after_loaded.FirstOrDefault();
+                var aftercc = page_default == null || page_default.events_after_loaded == null ? null : page_default.events_after_loaded.FirstOrDefault();
                 if (aftercc != null)
                 {
                     var events = aftercc.events;
@@ -124,13 +124,12 @@
 
                     // Inserted at index 0 so the img-start-draw click events run before any
                     // existing load event of page-default.
-                    events.Insert(0, new do_event_info { do_event = eventtype.do_event_ref, do_event_param = new param_info { target_uicode = "img-start-draw", ref_event_name = "events_after_click" } });
+                    events.Insert(0, CreateStartDrawEvent());
                     aftercc.events = events;
                 }
-                var target_page_item = items.FirstOrDefault(a => a.uicode == target_page_uicode);
                 // Appending "-disabled" changes the subscriber name, so the
                 // "fastkey:page_photype_home" condition no longer matches that key.
-                var subses = target_page_item.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_conditon>(a))
+                var subses = target_page.events_after_subscribe.SelectMany(a => StaticTool.SearchObjectsWithAttribute<do_event_conditon>(a))
                     .Where(a => a.target_cat== condition_target_cat.Subscriber && a.subscriber_type == "fastkey:page_photype_home").ToList();
                 foreach (var ev in subses)
                 {
@@ -141,10 +140,9 @@
 
             #region
             {
-                var cc = items.FirstOrDefault(a => a.uicode == target_page_uicode);
                 // Only the first counter_download_release element under the target page is
                 // handled: it is moved off-screen and its page-timeout events are dropped.
-                var cc_release = StaticTool.SearchObjectsWithAttribute<uiitem_base>(cc)
+                var cc_release = StaticTool.SearchObjectsWithAttribute<uiitem_base>(target_page)
                     .FirstOrDefault(a => a.layer_type == layertype.counter_download_release);
                 if (cc_release != null)
                 {
@@ -152,17 +150,10 @@
                     cc_release.events_after_pagetimeout = null;
                 }
                 
-            }
-            #endregion
-
-            #region create new the parents
-            {
-                var cc = items.FirstOrDefault(a => a.uicode == target_page_uicode);
-                var cc_undertarg = StaticTool.SearchObjectsWithAttribute<uiitem_base>(cc);
-
-                var coutnerinnew = cc_undertarg.FirstOrDefault(a => a.layer_type == layertype.counter_download_release);
-                // Finds no parent when the target page contains no counter_download_release element.
-                var targparent = cc_undertarg.FirstOrDefault(a => coutnerinnew != null && a.ele_childs != null && a.ele_childs.Any(b => b.uicode == coutnerinnew.uicode));
+                // The settings menu moves next to that same counter. Finds no parent when the
+                // target page contains no counter_download_release element.
+                var targparent = cc_release == null ? null : StaticTool.SearchObjectsWithAttribute<uiitem_base>(target_page)
+                    .FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => b.uicode == cc_release.uicode));
                 var menuuicode = "container_set_items";
                 var menu = items.FirstOrDefault(a => a.uicode == menuuicode);
                 var menuparent = items.FirstOrDefault(a => a.ele_childs != null && a.ele_childs.Any(b => b.uicode == menuuicode));
